The hosting note tells people on SQL Server Managed Instance, SQL Server on RDS, Cloud SQL for PostgreSQL and Oracle Cloud that they run a standard self-managed instance and need a superuser, sysadmin or DBA. Each should get guidance on which admin account to use there.

HostingNote tests engine and hosting together and returns the first match. SqlServer only has a branch for "azuredb", PostgreSQL only for "rds" and "azure", and Oracle only for "rds". Anything else for those three engines reaches the last line, "Standard self-managed instance: run as a superuser/sysadmin/DBA." The summary comment even lists "azuremi", "rds" and "gcp" among the pairs that end up there. That text is wrong for a managed service: on Amazon RDS for SQL Server, for instance, no sysadmin login is handed out, so the reader is sent looking for an account that does not exist.

I add the missing pairs as further if/return branches beside those of the same engine. Softening the generic sentence to cover both cases would be shorter, but it would blur correct advice for self-managed servers and still not name an account. The useful facts differ per service: Managed Instance has msdb and SQL Agent, RDS has a master user, Cloud SQL has its default postgres user, and Oracle Cloud splits between ADMIN on Autonomous Database and SYS on a DB system.

With SqlServer and "rds", the present lines give the self-managed sentence; the new ones say to use the RDS master user. With Oracle and "oci", the same generic sentence becomes the ADMIN or SYS advice. SqlServer with "onprem" matches no branch before or after and keeps the generic text, as does an unknown hosting key. Since "rds" is shared between engines, every new test has to check the engine as well, or one engine would show another's note.

The summary comment becomes false, so it has to change too. A test should pin the four new pairs to non-generic notes, and "onprem" to the existing sentence. The generated SQL has header comments of its own, and whether they suit RDS still has to be checked separately; I leave the script alone because this concerns only the note.

@@ -348,24 +348,35 @@
             };
 
         /// <summary>
-        /// The first matching engine/hosting pair wins. Every other pair falls through to the
-        /// generic self-managed text, including "onprem", SqlServer with "azuremi" or "rds", and
-        /// PostgreSQL with "gcp".
+        /// The first matching engine/hosting pair wins. Each managed service has its own note, so
+        /// only "onprem" and unknown engine or hosting keys fall through to the generic
+        /// self-managed text.
         /// </summary>
         private static string HostingNote(string engine, string hosting)
         {
             if (engine == "SqlServer" && hosting == "azuredb")
                 return "Azure SQL Database has no server-level DMVs; the script uses VIEW DATABASE STATE and creates a contained user in the target database.";
+            if (engine == "SqlServer" && hosting == "azuremi")
+                return "Azure SQL Managed Instance has server-level DMVs, msdb and SQL Agent, so job history is available; run as the instance's server admin login.";
+            // RDS hands out no sysadmin login, so the generic text would name an account that
+            // does not exist there.
+            if (engine == "SqlServer" && hosting == "rds")
+                return "Amazon RDS for SQL Server gives no sysadmin access: run as the RDS master user, which can grant these monitoring rights.";
             if (engine == "PostgreSQL" && hosting == "rds")
                 return "On RDS/Aurora, pg_monitor is grantable by the rds_superuser admin. pg_stat_statements must be enabled via the parameter group.";
             if (engine == "PostgreSQL" && hosting == "azure")
                 return "On Azure, connect as the server admin; pg_stat_statements is enabled via server parameters.";
+            if (engine == "PostgreSQL" && hosting == "gcp")
+                return "On Cloud SQL, connect as the default postgres user (a cloudsqlsuperuser member); true superuser access is not available or needed.";
             // The "is ... or ..." pattern applies only to hosting, so this reads as MySQL AND
             // (rds, azure or gcp).
             if (engine == "MySQL" && hosting is "rds" or "azure" or "gcp")
                 return "Managed MySQL: the admin (e.g. RDS master user) can grant PROCESS and performance_schema SELECT; SUPER is not required.";
             if (engine == "Oracle" && hosting == "rds")
                 return "Amazon RDS for Oracle: use the rdsadmin-provided procedures; SELECT_CATALOG_ROLE is grantable by the master user.";
+            // Autonomous Database gives no SYS login, so the two kinds of service are named apart.
+            if (engine == "Oracle" && hosting == "oci")
+                return "Oracle Cloud: on Autonomous Database connect as ADMIN; on a DB system run as SYS inside the target PDB.";
             return "Standard self-managed instance: run as a superuser/sysadmin/DBA.";
         }
 
